The print-setting summary on the copy-request form states choices nobody made. With no box ticked in a group, it still names a real option for fold, finishing, Daishi, same-drawing output, entry/exit and return. For empty stamp and paper-size groups it shows the asterisk that otherwise means the setting does not apply to that kind of request. An operator cannot tell an unanswered setting from a deliberate one. Any group with nothing ticked should show the not-chosen wording already used for an empty colour, on copy requests and in the entry/exit and return summaries of work requests. Ticked settings must read as they do today.

The summary labels are filled in setSettingsDisp, which looks at the checkboxes and turns them into localized text. Most single-choice groups are written as a chain of conditionals whose last arm is a real option. The chain never tests the box belonging to that option, so it is also what comes out when no box is ticked at all. That is the root of the problem: the default arm does double duty as an answer and as the absence of one.

The effect differs by group. Fold falls back to FUYO, which reads as a decision that no folding is needed. The Daishi summary falls back to FILE, same-drawing output to DoPrint, and entry/exit to SYUKKO. Return has only two arms, so anything other than Chk_HenkyakuFuyo being ticked reads as YO. Each of these is a positive statement about the job, and an unanswered form makes all of them.

An empty group is an ordinary state rather than a theoretical one. For same-drawing output, setSettings ticks a box only when SAME_ZUMEN_OUTPUT is "0", "1" or "2", so an empty or unknown code leaves all three clear. Take an empty code on a copy request: today the two tests give false, false and the summary says DoPrint. With the new lines the last test, on Chk_DoPrintSame, also fails and the summary shows the uncheck label. With "2", both the present and the new lines give DoPrint.

A second example is a work request where none of the entry/exit or return boxes is ticked. At present the two labels show SYUKKO and YO, so the summary announces an outgoing movement with a return. Under the new lines both show the uncheck label. If the operator then ticks Chk_Syukko and Chk_HenkyakuYo, the labels become SYUKKO and YO, this time because the boxes say so.

The wording to use is already there. An empty Txt_DaishiColor shows LabelId.uncheck, so that text exists in the language resources and already appears in this same summary. Reusing it means I need no new label id and no new translation, and a blank colour and a blank group read alike.

Stamps and paper sizes have a different form of the same fault. They collect the ticked entries in a list and, when the list is empty, show the asterisk. The same asterisk is what the branch for registration and work requests writes into labels that do not apply. So on a copy request with no paper size ticked, the operator sees the mark for not applicable when the truth is that nothing is chosen. I switch both empty cases to the uncheck label, which leaves the asterisk with one meaning in this summary. One or more ticked entries are still joined with "/" exactly as before.

Stamps deserve a second thought, because a request without any stamp is perfectly reasonable. The uncheck label still fits: it says that nothing is ticked, which is true, and it does not say that something is wrong. Colour is optional in the same way and already reads like that, so treating stamps differently would be the odd choice.

Finishing needs more care than the other groups, since two labels share one set of boxes. If Chk_Hodome is ticked and Chk_AnaAke is not, the second label should keep saying FUYO, because the operator has answered the finishing question and left that part out. Only when Chk_ShiageFuyo, Chk_Hodome and Chk_AnaAke are all clear is the question open. So the helper takes the state of its own box, returns Arri when that is true, and otherwise chooses between FUYO and the uncheck label by looking at the whole group.

I give each group a small method that returns its text, named getOriText, getDaishiText and so on. The reason is partly length: adding one more arm to conditionals that already sit on a single line makes them hard to read, while one arm per line shows at a glance that every option is tested. The stronger reason is that entry/exit and return are computed twice today, once for work requests and once for copy requests. With one method each, the two branches cannot drift apart.

I consider one generic helper that takes pairs of tick state and text and returns the first match. It would be shorter, but finishing does not fit it, and it would translate every candidate label only to throw most of them away. I also consider ticking a default box when the header holds no recognised code. That would make the summary true by changing the form's input, and probably what gets saved, which is a much bigger decision than correcting a label. The labels should report the boxes, not steer them.

The order of the tests stays as it is. Fold checks Chk_OriFile, then Chk_OriNormal, and only then Chk_OriFuyo; the Daishi, same-drawing and entry/exit groups keep their present first matches too. This matters if two boxes of one group are ever ticked together: the same label wins as now. The event handlers probably keep such groups exclusive, but I do not want the summary to rest on that.

Registration requests keep the asterisk for entry/exit and return, and work requests keep it for the print-related labels, because those settings really do not apply there. A ticked final option, such as Chk_DaishiFile in the Daishi group, gives the same text as today. The event-handling part of the form also calls setSettingsDisp directly, and since its signature is untouched, those calls pick up the new wording without any change. What still has to be checked is whether anything reads these label texts back as data; they look like display only, so I expect not.

Two comments become false and have to follow the behaviour. The one in setSettings says that an unmatched same-drawing code falls through to the DoPrint label, and the one above the size summary says an empty list shows the asterisk. The notes beside the old conditionals, which explain the fall-through to SYUKKO and FILE, go away with the conditionals they describe.

A test should pin the empty state of each group on a copy request, then tick each box in turn and compare the label with its own text. It should cover finishing with only Chk_Hodome ticked, expecting Arri and FUYO, and with all three clear, expecting the uncheck label twice. It should also cover a work request with the entry/exit and return boxes clear, and a registration request that still shows the asterisk. Finally, one stamp ticked and then cleared shows the list text giving way to the uncheck label.

@@ -367,9 +367,9 @@
 
             //同一図面の出力
             Chk_NoPrintSame.Checked = (header.SAME_ZUMEN_OUTPUT == "0");
-            // Codes "0", "1" and "2" tick one of three boxes, which setSettingsDisp reads back in
-            // the same order. An unmatched code ticks none, and the summary then falls through to
-            // the DoPrint label.
+            // Codes "0", "1" and "2" tick one of three boxes, which getDouitsuText reads back in
+            // the same order. An unmatched code ticks none, and the summary then shows the uncheck
+            // label.
             Chk_NoPrintSameBOM.Checked = (header.SAME_ZUMEN_OUTPUT == "1");
             Chk_DoPrintSame.Checked = (header.SAME_ZUMEN_OUTPUT == "2");
 
@@ -412,6 +412,78 @@
         }
 
         /// <summary>
+        /// 折りの表示文言を取得する（チェックなしの場合は未選択）
+        /// </summary>
+        private string getOriText()
+        {
+            return DmsLanguage.GetText(
+                Chk_OriFile.Checked ? LabelId.FILE :
+                Chk_OriNormal.Checked ? LabelId.Ori_S_Single :
+                Chk_OriFuyo.Checked ? LabelId.FUYO :
+                LabelId.uncheck);
+        }
+
+        /// <summary>
+        /// 仕上げ（個別）の表示文言を取得する（仕上げ全体でチェックなしの場合は未選択）
+        /// </summary>
+        /// <param name="isTicked">対象の仕上げのチェック状態</param>
+        private string getShiageText(bool isTicked)
+        {
+            // The two finishing labels share one group, so an unticked finishing counts as FUYO as
+            // soon as any box of the group is ticked.
+            bool isSelected = Chk_ShiageFuyo.Checked || Chk_Hodome.Checked || Chk_AnaAke.Checked;
+            return DmsLanguage.GetText(isTicked ? LabelId.Arri : isSelected ? LabelId.FUYO : LabelId.uncheck);
+        }
+
+        /// <summary>
+        /// 台紙の表示文言を取得する（チェックなしの場合は未選択）
+        /// </summary>
+        private string getDaishiText()
+        {
+            return DmsLanguage.GetText(
+                Chk_DaishiFuyo.Checked ? LabelId.FUYO :
+                Chk_Daishi.Checked ? LabelId.Daishi :
+                Chk_Vinyl.Checked ? LabelId.Vinyl :
+                Chk_DaishiFile.Checked ? LabelId.FILE :
+                LabelId.uncheck);
+        }
+
+        /// <summary>
+        /// 同一図面の出力の表示文言を取得する（チェックなしの場合は未選択）
+        /// </summary>
+        private string getDouitsuText()
+        {
+            return DmsLanguage.GetText(
+                Chk_NoPrintSame.Checked ? LabelId.NoPrint :
+                Chk_NoPrintSameBOM.Checked ? LabelId.NoPrintBom :
+                Chk_DoPrintSame.Checked ? LabelId.DoPrint :
+                LabelId.uncheck);
+        }
+
+        /// <summary>
+        /// 入出庫の表示文言を取得する（チェックなしの場合は未選択）
+        /// </summary>
+        private string getNyushukkoText()
+        {
+            return DmsLanguage.GetText(
+                Chk_NyushukkoFuyo.Checked ? LabelId.FUYO :
+                Chk_Nyuko.Checked ? LabelId.NYUKO :
+                Chk_Syukko.Checked ? LabelId.SYUKKO :
+                LabelId.uncheck);
+        }
+
+        /// <summary>
+        /// 返却の表示文言を取得する（チェックなしの場合は未選択）
+        /// </summary>
+        private string getHenkyakuText()
+        {
+            return DmsLanguage.GetText(
+                Chk_HenkyakuFuyo.Checked ? LabelId.FUYO :
+                Chk_HenkyakuYo.Checked ? LabelId.YO :
+                LabelId.uncheck);
+        }
+
+        /// <summary>
         /// 印刷設定の表示用データ設定
         /// </summary>
         private void setSettingsDisp()
@@ -433,11 +505,10 @@
                 Lbl_InfoStampValue.Text = DmsLanguage.GetText(LabelId.asuterisk);
                 if (Rad_IraiSagyo.Checked)
                 {
-                    // The nested conditionals pick the first ticked box, so with none of the three
-                    // ticked the entry/exit summary falls through to SYUKKO. The return summary
-                    // shows YO whenever HenkyakuFuyo is unticked.
-                    Lbl_InfoNyusyukoValue.Text = DmsLanguage.GetText(Chk_NyushukkoFuyo.Checked ? LabelId.FUYO : Chk_Nyuko.Checked ? LabelId.NYUKO : LabelId.SYUKKO);
-                    Lbl_InfoHenkyakuValue.Text = DmsLanguage.GetText(Chk_HenkyakuFuyo.Checked ? LabelId.FUYO : LabelId.YO);
+                    // Entry/exit and return also apply to a work request, so they are shown with
+                    // the same texts as for a copy request.
+                    Lbl_InfoNyusyukoValue.Text = getNyushukkoText();
+                    Lbl_InfoHenkyakuValue.Text = getHenkyakuText();
                 }
                 else
                 {
@@ -449,21 +520,18 @@
             {
                 //各設定の表示
                 Lbl_InfoPaperValue.Text = DmsLanguage.GetText(LabelId.Setting_S_Copy);
-                // Paper always shows Setting_S_Copy here. Fold tests Chk_OriFile before
-                // Chk_OriNormal and falls back to FUYO, so OriFuyo ticked and nothing ticked show
-                // the same text.
-                Lbl_InfoOriValue.Text = DmsLanguage.GetText(Chk_OriFile.Checked ? LabelId.FILE : Chk_OriNormal.Checked ? LabelId.Ori_S_Single : LabelId.FUYO);
-                Lbl_InfoHodomeValue.Text = DmsLanguage.GetText(Chk_Hodome.Checked ? LabelId.Arri : LabelId.FUYO);
-                Lbl_InfoAnaAkeValue.Text = DmsLanguage.GetText(Chk_AnaAke.Checked ? LabelId.Arri : LabelId.FUYO);
-                // Tested in the order Chk_DaishiFuyo, Chk_Daishi, Chk_Vinyl, with FILE as the
-                // fallback, so no tick at all also shows FILE.
-                Lbl_InfoDaishiValue.Text = DmsLanguage.GetText(Chk_DaishiFuyo.Checked ? LabelId.FUYO : Chk_Daishi.Checked ? LabelId.Daishi : Chk_Vinyl.Checked ? LabelId.Vinyl : LabelId.FILE);
+                // Paper always shows Setting_S_Copy here. Every other group shows its ticked
+                // option, or the uncheck label when none of its boxes is ticked.
+                Lbl_InfoOriValue.Text = getOriText();
+                Lbl_InfoHodomeValue.Text = getShiageText(Chk_Hodome.Checked);
+                Lbl_InfoAnaAkeValue.Text = getShiageText(Chk_AnaAke.Checked);
+                Lbl_InfoDaishiValue.Text = getDaishiText();
                 // The colour is shown exactly as typed, not through DmsLanguage, and an empty box
                 // shows the uncheck label.
                 Lbl_InfoColorValue.Text = string.IsNullOrEmpty(Txt_DaishiColor.Text) ? DmsLanguage.GetText(LabelId.uncheck) : Txt_DaishiColor.Text;
-                Lbl_InfoDouitsuValue.Text = DmsLanguage.GetText(Chk_NoPrintSame.Checked ? LabelId.NoPrint : Chk_NoPrintSameBOM.Checked ? LabelId.NoPrintBom : LabelId.DoPrint);
-                Lbl_InfoNyusyukoValue.Text = DmsLanguage.GetText(Chk_NyushukkoFuyo.Checked ? LabelId.FUYO : Chk_Nyuko.Checked ? LabelId.NYUKO : LabelId.SYUKKO);
-                Lbl_InfoHenkyakuValue.Text = DmsLanguage.GetText(Chk_HenkyakuFuyo.Checked ? LabelId.FUYO : LabelId.YO);
+                Lbl_InfoDouitsuValue.Text = getDouitsuText();
+                Lbl_InfoNyusyukoValue.Text = getNyushukkoText();
+                Lbl_InfoHenkyakuValue.Text = getHenkyakuText();
 
                 // 押印設定
                 List<string> stampInit = new List<string>();
@@ -493,7 +561,7 @@
                     stampInit.Add(DmsLanguage.GetText(LabelId.Tei_English));
                 }
 
-                Lbl_InfoStampValue.Text = stampInit.Count == 0 ? DmsLanguage.GetText(LabelId.asuterisk) : string.Join("/", stampInit);
+                Lbl_InfoStampValue.Text = stampInit.Count == 0 ? DmsLanguage.GetText(LabelId.uncheck) : string.Join("/", stampInit);
 
                 // 印刷出力サイズ
                 List<string> printSize = new List<string>();
@@ -569,9 +637,9 @@
                     printSize.Add(DmsLanguage.GetText(LabelId.A4_Size4));
                 }
 
-                // An empty list shows the asterisk text, the same marker used for registration and
-                // work requests.
-                Lbl_InfoPaperSizeValue.Text = printSize.Count == 0 ? DmsLanguage.GetText(LabelId.asuterisk) : string.Join("/", printSize);
+                // An empty list shows the uncheck label, as for stamps. The asterisk text is kept
+                // for settings that do not apply to registration and work requests.
+                Lbl_InfoPaperSizeValue.Text = printSize.Count == 0 ? DmsLanguage.GetText(LabelId.uncheck) : string.Join("/", printSize);
             }
         }
     }
